The local HTTP test server always answers with the whole body and ignores any Range header. Code that resumes an interrupted patch download therefore cannot be tested against it: a resumed request looks exactly like a fresh one, and a test cannot tell whether the client asked for a range at all. A route should be able to opt in to honouring single byte ranges with the usual 206 and 416 answers. Tests should also be able to see which Range headers arrived. Routes that do not opt in must behave exactly as they do now.

Today `Answer` reads the request head one byte at a time up to the blank line. It takes the path from the request line and throws away every header. It then writes a status line, a Content-Type, a Content-Length of `reply.DeclaredLength ?? reply.Body.Length` and the full `reply.Body`. A client that sends `Range: bytes=4-` for a 10-byte route gets `200 OK`, `Content-Length: 10` and all ten bytes. A downloader that resumes partial files has to cope with a server that ignores ranges, which is fine. But the opposite path, where the server returns 206 and the client must append, can never be reached in a test. The only trace a test has of a request is the unescaped path in `Requests`, so it also cannot check that a resume was attempted.

The missing piece has two halves. The server needs an opt-in way to serve a slice of a route's body, and tests need to see what the client asked for. I want both to rest on the existing route table, not on a separate mechanism, because that table is how every test already describes the server.

For the opt-in I am adding an `acceptRanges` parameter at the end of the byte-array `Add` overload, defaulting to false, and storing it as a new `AcceptRanges` field on `Reply`. Putting it last keeps every present call intact. `server.Add("patch/1001.exe", body)` and `Http.Add("patches/1001.exe", bytes)` still bind the same way, and the string overload still forwards `status, null, contentType` positionally. I considered making range support unconditional for every 200 route. I decided against it because tests already running against the helper might send a Range header and rely on the full-body answer. Keeping it per route means nothing changes unless a test asks for it.

To read headers at all, the head must be split into lines. I am splitting on "\r\n" and taking the path from the first line instead of from the whole head. For a request line like "GET /a%20b?x=1 HTTP/1.1" the second space-separated token is the same either way, so `Requests` gets exactly what it gets now. A small `FindHeader` helper walks the remaining lines. It compares the name before the first colon without regard to case, since clients may send `range` or `Range`, and returns the trimmed value or null.

Every Range value found goes into a new `RangeHeaders` queue, whether or not the route accepts ranges. That way a test can assert that the client asked for "bytes=4-" even against a route that deliberately ignores it. That is the case where the client must notice the 200 and start over. I considered recording the value next to the path in `Requests`. That would change what the existing `Requests.Count` assertions and path checks see, so a separate queue is the compatible choice. Requests without a Range header add nothing to it, so `RangeHeaders.Count` is the number of range requests.

The parsing lives in `TryParseRange`. It accepts one range in the forms "bytes=first-last", "bytes=first-" and "bytes=-suffix". It returns false for anything else, and the caller then sends the whole body as it does today. That covers several comma-separated ranges, a unit other than bytes, non-numeric parts, and a last position smaller than the first. HTTP allows a server to ignore a range it does not support, so falling back to 200 is a legitimate answer rather than a shortcut. Serving multipart/byteranges would add a lot for a case no launcher download uses.

When it returns true, an out flag separates a satisfiable range from one that starts at or past the end. A last position past the end is clamped to `size - 1`. A suffix larger than the body yields the whole body from 0. A suffix of zero, or any range against an empty body, is unsatisfiable.

In `Answer` the range only applies when the route has `AcceptRanges`, its configured status is 200, and a Range header is present. A route set up to fail with 500 keeps failing with 500 even if the client asks for a range, which is what a test of error handling expects. A satisfiable range becomes status 206 with the copied slice as body, plus `Content-Range: bytes first-last/total`. An unsatisfiable one becomes 416 with an empty body and `Content-Range: bytes */total`. Routes with `AcceptRanges` also advertise `Accept-Ranges: bytes` on every answer, so a client that probes for resume support before trying it sees it on a plain 200.

Take a 10-byte route added with acceptRanges true and a request carrying "Range: bytes=4-". Today the client gets 200, Content-Length 10 and bytes 0 to 9. With the new lines it gets 206, `Content-Range: bytes 4-9/10`, `Content-Length: 6` and bytes 4 to 9, and `RangeHeaders` holds "bytes=4-". With "Range: bytes=10-" against the same route, first equals the size. The answer is 416, `Content-Range: bytes */10` and Content-Length 0. The same two requests against a route without acceptRanges still get exactly today's 200 with all ten bytes, and only the queue differs.

`DeclaredLength` needs a decision. It exists to make the client expect more bytes than arrive. I keep it for full answers only: a ranged answer sends the slice length, because combining a fake total with a Content-Range would make the two headers contradict each other in ways no real server produces. This goes in the comment above the range check, while the comment above the header construction keeps explaining only the full-body case.

The reason text in the status line gains "Partial Content" for 206 and "Range Not Satisfiable" for 416 next to the existing "OK" and "Not Found". Everything else still says "Error". As a side effect, a route registered with status 206 or 416 by hand now gets the proper reason instead of "Error". Clients almost always key on the number, so I accept this and note it in the comment. The `Thread.Sleep(reply.Delay)` stays ahead of the answer, so delayed routes keep their timing for ranged requests too.

A few smaller points follow from the same change. The header comment at the top of the file has to mention the new option and the queue, and the comment on the path extraction has to say it now reads the first line. The slice is copied with the `Array.Copy` overload that takes long offsets, since first and last are longs. The byte array is sized with `last - first + 1`, which is at least 1 whenever the range is satisfiable.

Tests of the helper itself should pin down several cases: the 206 slice and its Content-Range for "bytes=4-" and "bytes=2-5", the suffix form "bytes=-3" giving bytes 7 to 9, the 416 for a start at the body length, and a multi-range request falling back to a full 200. They should also check that a route without acceptRanges ignores the header while `RangeHeaders` still records it. Client tests can then resume a half-written patch file against a range-accepting route and assert both the final bytes and the recorded "bytes=N-".

@@ -2,7 +2,8 @@
  * Supplies the local endpoints and scratch folders the tests run against. LocalHttpServer accepts
  * each connection on its own thread, reads the request head, records the unescaped path and
  * replies from a route table. A route can send a chosen status, a Content-Length that differs from
- * the body, or a delay. LocalTcpServer hands the text of one read to a function the test supplies
+ * the body, or a delay, and can opt in to answering a single byte Range with 206 or 416. Every Range
+ * header received is recorded. LocalTcpServer hands the text of one read to a function the test supplies
  * and writes back its result. TempDir creates a uniquely named folder under the temp path and
  * deletes it on dispose.
  */
@@ -47,12 +48,23 @@
         /// threads reach it.
         /// </summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
-
-        public void Add(string path, byte[] body, int status = 200, long? declaredLength = null, string contentType = "application/octet-stream", int delayMilliseconds = 0)
+        /// <summary>
+        /// Holds the value of each Range header received, such as "bytes=10-", in the order the
+        /// connection threads reach it, whether or not the route accepts ranges. Requests without
+        /// a Range header add nothing here.
+        /// </summary>
+        public ConcurrentQueue<string> RangeHeaders { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// With acceptRanges, a 200 route answers a single byte Range with 206 and the slice, or
+        /// with 416 when the range starts at or past the end of the body, and advertises
+        /// Accept-Ranges on every answer. Without it, Range headers are ignored.
+        /// </summary>
+        public void Add(string path, byte[] body, int status = 200, long? declaredLength = null, string contentType = "application/octet-stream", int delayMilliseconds = 0, bool acceptRanges = false)
         {
             // "a/b" and "/a/b" map to the same key "/a/b", which is the form Answer looks paths up
             // in.
-            _routes["/" + path.TrimStart('/')] = new Reply { Body = body, Status = status, DeclaredLength = declaredLength, ContentType = contentType, Delay = delayMilliseconds };
+            _routes["/" + path.TrimStart('/')] = new Reply { Body = body, Status = status, DeclaredLength = declaredLength, ContentType = contentType, Delay = delayMilliseconds, AcceptRanges = acceptRanges };
         }
 
         public void Add(string path, string text, int status = 200, string contentType = "text/plain")
@@ -92,10 +104,14 @@
                         head.Append((char)b);
                     }
 
-                    // The request line "GET /a%20b?x=1 HTTP/1.1" gives "/a%20b?x=1", then
-                    // "/a%20b", then "/a b", which is the key the route must be registered under.
-                    var path = Uri.UnescapeDataString(head.ToString().Split(' ')[1].Split('?')[0]);
+                    // The first line of the head is the request line. "GET /a%20b?x=1 HTTP/1.1"
+                    // gives "/a%20b?x=1", then "/a%20b", then "/a b", which is the key the route
+                    // must be registered under.
+                    var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                    var path = Uri.UnescapeDataString(lines[0].Split(' ')[1].Split('?')[0]);
                     Requests.Enqueue(path);
+                    var range = FindHeader(lines, "Range");
+                    if (range != null) RangeHeaders.Enqueue(range);
                     Reply reply;
                     if (!_routes.TryGetValue(path, out reply))
                     {
@@ -103,15 +119,42 @@
                     }
 
                     Thread.Sleep(reply.Delay);
-                    // Only 200 and 404 get their usual reason text; any other status is sent as
-                    // Error. With DeclaredLength 100 and a 10-byte body, the client is told 100
-                    // bytes but gets 10 before the connection closes.
-                    var header = "HTTP/1.1 " + reply.Status + " " + (reply.Status == 200 ? "OK" : reply.Status == 404 ? "Not Found" : "Error") + "\r\n" +
-                                 "Content-Type: " + reply.ContentType + "\r\n" +
-                                 "Content-Length: " + (reply.DeclaredLength ?? reply.Body.Length) + "\r\nConnection: close\r\n\r\n";
+                    var status = reply.Status;
+                    var body = reply.Body;
+                    var length = reply.DeclaredLength ?? reply.Body.Length;
+                    var extra = reply.AcceptRanges ? "Accept-Ranges: bytes\r\n" : "";
+                    long first, last;
+                    bool satisfiable;
+                    // A range is honoured only on routes that accept ranges and would answer 200;
+                    // a ranged answer always sends the real slice length, never DeclaredLength.
+                    if (reply.AcceptRanges && reply.Status == 200 && range != null && TryParseRange(range, reply.Body.Length, out first, out last, out satisfiable))
+                    {
+                        if (satisfiable)
+                        {
+                            status = 206;
+                            body = new byte[last - first + 1];
+                            Array.Copy(reply.Body, first, body, 0, body.Length);
+                            extra += "Content-Range: bytes " + first + "-" + last + "/" + reply.Body.Length + "\r\n";
+                        }
+                        else
+                        {
+                            status = 416;
+                            body = new byte[0];
+                            extra += "Content-Range: bytes */" + reply.Body.Length + "\r\n";
+                        }
+
+                        length = body.Length;
+                    }
+
+                    // Only 200, 206, 404 and 416 get their usual reason text; any other status is
+                    // sent as Error. With DeclaredLength 100 and a 10-byte body, a full answer tells
+                    // the client 100 bytes but gives 10 before the connection closes.
+                    var header = "HTTP/1.1 " + status + " " + (status == 200 ? "OK" : status == 206 ? "Partial Content" : status == 404 ? "Not Found" : status == 416 ? "Range Not Satisfiable" : "Error") + "\r\n" +
+                                 "Content-Type: " + reply.ContentType + "\r\n" + extra +
+                                 "Content-Length: " + length + "\r\nConnection: close\r\n\r\n";
                     var bytes = Encoding.ASCII.GetBytes(header);
                     stream.Write(bytes, 0, bytes.Length);
-                    stream.Write(reply.Body, 0, reply.Body.Length);
+                    stream.Write(body, 0, body.Length);
                 }
                 catch (IOException)
                 {
@@ -122,6 +165,62 @@
         public void Dispose()
         {
             _listener.Stop();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first header with the given name, compared without
+        /// regard to case, or null. lines[0] is the request line and is skipped.
+        /// </summary>
+        private static string FindHeader(string[] lines, string name)
+        {
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var colon = lines[i].IndexOf(':');
+                if (colon > 0 && string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lines[i].Substring(colon + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a body
+        /// of the given size. Returns false for anything else, including several ranges, so the
+        /// caller sends the whole body. On true, satisfiable is false when the range starts at or
+        /// past the end of the body; a last position past the end is clamped to it.
+        /// </summary>
+        private static bool TryParseRange(string value, long size, out long first, out long last, out bool satisfiable)
+        {
+            first = 0;
+            last = size - 1;
+            satisfiable = false;
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            var spec = value.Substring(6).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0) return false;
+            var from = spec.Substring(0, dash).Trim();
+            var to = spec.Substring(dash + 1).Trim();
+            long number;
+            if (from.Length == 0)
+            {
+                // "bytes=-3" asks for the last 3 bytes, or the whole body if it is shorter.
+                if (!long.TryParse(to, out number) || number < 0) return false;
+                satisfiable = number > 0 && size > 0;
+                first = Math.Max(0, size - number);
+                return true;
+            }
+
+            if (!long.TryParse(from, out first) || first < 0) return false;
+            if (to.Length > 0)
+            {
+                if (!long.TryParse(to, out number) || number < first) return false;
+                last = Math.Min(number, size - 1);
+            }
+
+            satisfiable = first < size;
+            return true;
         }
 
         private sealed class Reply
@@ -131,6 +230,7 @@
             public long? DeclaredLength;
             public string ContentType;
             public int Delay;
+            public bool AcceptRanges;
         }
     }
 
